A contract can answer with the wrong client or session. Setting Cliente_ID after Cliente has been read still returns the previous client. After Salvar, Sessao_Criacao and Sessao_Alteracao do not show the session that has just saved the contract. If loading a client or session fails once, later reads hand back an object with only its ID filled, and a connection opened just for that load is left open. These properties should always match the current keys and the last save, and a failed load should be retried and leave no connection behind.

The contract keeps two things for each related object, a key string and a cached instance, and the properties are only right while the two agree. _Carregar_Campos respects that: it ends by writing the last editor's key and setting mySessao_Alteracao to null, so the next read fetches a matching session. Other places that change a key, or that ought to, do not follow the same rule, and that is the common cause behind the symptoms.

The plainest case is the Cliente_ID setter, which assigns myCtrto_cust_fkey and nothing else. Its own comment admits that a client already loaded stays cached. Take a contract whose Cliente has been read under key "C1", and then set Cliente_ID to "C2". Today Cliente_ID reads "C2" while Cliente still returns the client for "C1", so one contract gives two answers about who it belongs to. With the cached instance dropped, the next read of Cliente loads "C2".

I want the setter to compare before it drops anything. If a caller assigns a client object and then writes the same key back, discarding that object would cost a needless query and lose any state it holds. So an equal key leaves both fields alone, and a different one replaces the key and clears the cache. Setting an empty key also counts as different from "C1", and then Cliente gives null, because the getter skips loading for an empty or whitespace key.

The comparison is an ordinary string inequality. If the database pads the key with spaces and a caller passes the trimmed form, the two count as different and the client is loaded again. That is one extra query with a sound result, whereas trimming would build in an assumption about the key format that I have no reason to make here.

The second case is Salvar. According to its summary, the current session is recorded as creator on insert and as last editor on update, yet the block after execution stores only the new ID and myCarregado. Suppose a new contract is saved by session "7" and comes back with key 42. The ID becomes 42, but Sessao_Criacao knows nothing about session "7" until someone calls Carregar. An update by session "9" on a contract last edited by "7" is worse, since Sessao_Alteracao keeps naming "7".

After the procedure succeeds, Salvar already knows the right answer, because it is mySessao.ID. The insert branch can take it as the creator's key and clear mySessao_Criacao, and a matching else branch can do the same for the last editor. The assignments belong after the try block, so a failed save leaves the session keys as they were. The branch condition still works because ID holds int.MinValue at that point only on the insert path.

I considered calling Carregar at the end of Salvar, which would refresh the dates as well. It adds a query to every save, and it would overwrite in-memory values that the update does not write, such as a changed Numero. That is a much larger shift for callers than this problem calls for. I also considered caching mySessao itself, but the lazy path builds a separate instance, and handing out the live session would let a caller alter it through the contract. Setting the key and letting the next read load it keeps to the existing pattern.

The dates are therefore still filled only by a load. After an insert, Sessao_Criacao is right while Data_Criacao waits for Carregar, and the comment on Salvar should say so, since a reader could easily assume that both move together. I also leave the last editor alone on insert: only the creator is recorded there, and guessing what the procedure writes into the other column would be unsafe.

The third problem sits in the lazy getters. Each one assigns the field first, then sets the ID and calls Carregar. If Carregar throws, the exception reaches the caller but the field is already filled. With key "C2" and a database that fails once, the first read of Cliente throws, and the second quietly returns a client that has "C2" as its ID and nothing loaded behind it. A passing fault turns into wrong data that stays until the contract is loaded again or the property is assigned.

The same getters have a gap when the shared connection is not open. They create the related object with its own connection, load it, and call Fechar on the following line. An exception from Carregar skips that line, so a connection that got as far as opening is left for the garbage collector. Closing it in a finally block covers both outcomes. Fechar is probably harmless on a connection that never opened, but that should be checked, because an exception thrown there would hide the first one.

Both faults appear in Cliente, Sessao_Criacao and Sessao_Alteracao, in nearly identical blocks. Correcting three copies would leave three places to drift apart again, so I prefer to move the loading into private methods that return a finished object, with the getter assigning the field only from that result. One method serves the client and one serves both sessions. A single generic version is tempting, but the client is built with mySessao and the session with myUsuario, so it would need delegates for construction, ID and loading, and would be harder to read than two short methods.

Some behaviour should stay exactly as it is. An open shared connection is still used and not closed, which matters if the caller is in the middle of other work on it. The result of Carregar is still not checked, so a key with no matching row gives an object with only its ID, as today. That is arguably odd, but callers may rely on getting a non-null object, and it is a different matter from an error. The exact empty-string check for sessions also stays.

For other code the visible effects are few. The attachment and validity-period classes set ID on a contract, call Carregar and read ID back, and none of that changes. Code that reads Sessao_Criacao right after a first save now gets a session where it probably got null, at the cost of a query on that read. Code that set Cliente_ID and counted on the old client staying in place would notice, but that is the very mismatch being removed.

Tests should pin the setter with a different key, the same key and an empty key, checking object identity in the second case. For Salvar they should check the creator after an insert and the last editor after an update made by another session, with a failed save leaving both as before. For loading, a first attempt that throws should be followed by a second that really loads, once for the client and once for a session, and the separate connection should be closed after the failure. A final case with the shared connection open should confirm that it is still open afterwards.

@@ -2,7 +2,8 @@
  * Represents a contract row: plain properties hold the columns, while Cliente, Sessao_Criacao and
  * Sessao_Alteracao are loaded on first read from key strings kept in private fields. Salvar picks
  * the insert or the update stored procedure by whether ID still holds int.MinValue. After an
- * insert it stores the key the procedure returns. Carregar fetches one row by ID and hands it to
+ * insert it stores the key the procedure returns. After either one it also takes the current
+ * session as the creator or the last editor. Carregar fetches one row by ID and hands it to
  * _Carregar_Campos, which copies the columns, refreshes the keys and drops any cached related
  * objects so they reload against the new keys. Database errors from both operations are rethrown
  * through Traduzir_Erro.
@@ -34,14 +35,23 @@
 
 
         /// <summary>
-        /// Reads and writes the same key field as Cliente, but setting it does not reset myCliente,
-        /// so a client already loaded through Cliente stays cached as it was.
+        /// Reads and writes the same key field as Cliente. Setting a different key drops the cached
+        /// client, so the next Cliente read follows the new key; setting the same key keeps it.
         /// </summary>
         [CALTARIX_CampometaDado("ctrto_cust_fkey")]
         public string Cliente_ID
         {
             get { return myCtrto_cust_fkey; }
-            set { myCtrto_cust_fkey = value; }
+            set
+            {
+                // Comparing first keeps an object assigned through Cliente when its own key is
+                // written back.
+                if (myCtrto_cust_fkey != value)
+                {
+                    myCtrto_cust_fkey = value;
+                    myCliente = null;
+                }
+            }
         }
         public clsCliente Cliente
         {
@@ -53,28 +63,10 @@
                 {
                     if (!myCtrto_cust_fkey.IsNullOrWhiteSpace())
                     {
-                        // With the shared connection open, the client is loaded through it;
-                        // otherwise the client gets its own connection from the connection string,
-                        // and that connection is closed right after loading, leaving myConexao as
-                        // it was.
-                        if (myConexao.Estado_Conexao == ConnectionState.Open) 
-                        {
-                            myCliente = new clsCliente(mySessao, myConexao);
-                            myCliente.ID = myCtrto_cust_fkey;
-                            // The result of Carregar is not checked, so when no row matches, the
-                            // client is still cached and returned with only its ID set.
-                            myCliente.Carregar();
-                        }
-                        else
-                        {
-                            // Obtendo de maneira mais isolada
-                            myCliente = new clsCliente(mySessao, myConexao.String_Conexao);
-                            myCliente.ID = myCtrto_cust_fkey;
-                            myCliente.Carregar();
-                            myCliente.Conexao.Fechar();
-                        }
+                        // The field is filled only once the load has finished, so a load that
+                        // throws caches nothing and is tried again on the next read.
+                        myCliente = _Obter_Cliente(myCtrto_cust_fkey);
                     }
-                    
                 }
                 return myCliente;
             }
@@ -118,6 +110,10 @@
             get;
             set;
         } = DateTime.MinValue;
+        /// <summary>
+        /// The session that created the contract. Its key comes from the row in _Carregar_Campos,
+        /// or from the current session once Salvar has inserted the contract.
+        /// </summary>
         public clsSessao Sessao_Criacao
         {
             get
@@ -128,20 +124,7 @@
                     // myUsuario and loaded in the same two ways as Cliente.
                     if (myCtrto_criacao_sessa_id != string.Empty)
                     {
-                        if (myConexao.Estado_Conexao == ConnectionState.Open) 
-                        { 
-                            mySessao_Criacao = new clsSessao(myUsuario, myConexao);
-                            mySessao_Criacao.ID = myCtrto_criacao_sessa_id;
-                            mySessao_Criacao.Carregar();
-                        }
-                        else
-                        {
-                            mySessao_Criacao = new clsSessao(myUsuario, myConexao.String_Conexao);
-                            mySessao_Criacao.ID = myCtrto_criacao_sessa_id;
-                            mySessao_Criacao.Carregar();
-                            mySessao_Criacao.Conexao.Fechar();
-                        }
-                        
+                        mySessao_Criacao = _Obter_Sessao(myCtrto_criacao_sessa_id);
                     }
                 }
                 return mySessao_Criacao;
@@ -166,7 +149,8 @@
         } = DateTime.MinValue;
         /// <summary>
         /// Mirrors Sessao_Criacao for the session key read from ctrto_alteracao_sessa_id, with the
-        /// same empty-string check and connection handling.
+        /// same empty-string check and connection handling. Once Salvar has updated the contract,
+        /// the key is that of the current session.
         /// </summary>
         public clsSessao Sessao_Alteracao
         {
@@ -176,20 +160,7 @@
                 {
                     if (myCtrto_alteracao_sessa_id != string.Empty)
                     {
-                        if (myConexao.Estado_Conexao == ConnectionState.Open)
-                        {
-                            mySessao_Alteracao = new clsSessao(myUsuario, myConexao);
-                            mySessao_Alteracao.ID = myCtrto_alteracao_sessa_id;
-                            mySessao_Alteracao.Carregar();
-                        }
-                        else
-                        {
-                            mySessao_Alteracao = new clsSessao(myUsuario, myConexao.String_Conexao);
-                            mySessao_Alteracao.ID = myCtrto_alteracao_sessa_id;
-                            mySessao_Alteracao.Carregar();
-                            mySessao_Alteracao.Conexao.Fechar();
-                        }
-
+                        mySessao_Alteracao = _Obter_Sessao(myCtrto_alteracao_sessa_id);
                     }
                 }
                 return mySessao_Alteracao;
@@ -262,6 +233,8 @@
         /// On insert, the current session is recorded as creator, and the number and client key are
         /// sent. On update, only the ID and the session as last editor go with the common fields,
         /// so changes to Numero or Cliente on a saved contract are not written by this method.
+        /// Once the procedure succeeds, Sessao_Criacao (insert) or Sessao_Alteracao (update) follows
+        /// the current session; the creation and change dates still come only from Carregar.
         /// </summary>
         public void Salvar()
         {
@@ -303,6 +276,17 @@
             {
                 this.ID = Convert.ToInt32(objSQL.Retorno_Valor);
                 myCarregado = true;
+
+                // The inserted row names the current session as its creator. Clearing the cache
+                // makes the next Sessao_Criacao read load that session.
+                myCtrto_criacao_sessa_id = this.mySessao.ID;
+                mySessao_Criacao = null;
+            }
+            else
+            {
+                // The same for the last editor, replacing whoever was recorded before this update.
+                myCtrto_alteracao_sessa_id = this.mySessao.ID;
+                mySessao_Alteracao = null;
             }
 
         }
@@ -372,6 +356,70 @@
             mySessao_Alteracao = null;
         }
 
+        /// <summary>
+        /// Loads the client for Cliente. With the shared connection open, the client is loaded
+        /// through it; otherwise the client gets its own connection from the connection string,
+        /// which is closed here even when the load fails, leaving myConexao as it was.
+        /// </summary>
+        /// <param name="sCliente_ID">Chave do cliente a carregar</param>
+        private clsCliente _Obter_Cliente(string sCliente_ID)
+        {
+            clsCliente objCliente;
+            if (myConexao.Estado_Conexao == ConnectionState.Open)
+            {
+                objCliente = new clsCliente(mySessao, myConexao);
+                objCliente.ID = sCliente_ID;
+                // The result of Carregar is not checked, so when no row matches, the client is
+                // still returned with only its ID set.
+                objCliente.Carregar();
+            }
+            else
+            {
+                // Obtendo de maneira mais isolada
+                objCliente = new clsCliente(mySessao, myConexao.String_Conexao);
+                try
+                {
+                    objCliente.ID = sCliente_ID;
+                    objCliente.Carregar();
+                }
+                finally
+                {
+                    objCliente.Conexao.Fechar();
+                }
+            }
+            return objCliente;
+        }
+
+        /// <summary>
+        /// Loads a session for Sessao_Criacao and Sessao_Alteracao, with the same connection
+        /// handling as _Obter_Cliente, but built with myUsuario.
+        /// </summary>
+        /// <param name="sSessao_ID">Chave da sessão a carregar</param>
+        private clsSessao _Obter_Sessao(string sSessao_ID)
+        {
+            clsSessao objSessao;
+            if (myConexao.Estado_Conexao == ConnectionState.Open)
+            {
+                objSessao = new clsSessao(myUsuario, myConexao);
+                objSessao.ID = sSessao_ID;
+                objSessao.Carregar();
+            }
+            else
+            {
+                objSessao = new clsSessao(myUsuario, myConexao.String_Conexao);
+                try
+                {
+                    objSessao.ID = sSessao_ID;
+                    objSessao.Carregar();
+                }
+                finally
+                {
+                    objSessao.Conexao.Fechar();
+                }
+            }
+            return objSessao;
+        }
+
 
         #endregion
 
